Tapping Preview sends one stock-on-hand request for the GTINs scanned at that moment. The outbound screen stays usable while the request is pending, so more items can be scanned or rows deleted in the meantime. The preview page then opens with the rows as they are after the reply arrives. A GTIN scanned during the wait reaches the preview with no stock on hand behind it, and the store may have been cleared or every row deleted. The preview should only open with a reply that covers exactly the rows it shows.

Preview first checks that a store is chosen and that there is at least one row. It then builds an OData filter from every row in AllOutboundItems and awaits GetSOHstockTakePendingList. After a usable reply it pushes OutboundPreviewPage with AllOutboundItems, the reply, and SelectedStore's code and location. The filter is built before the await. The page arguments are read after it.

Nothing stops the page from changing during that await. GTINScanned keeps running on every scan. It adds a row for a new GTIN or bumps ScannedQTY on an existing one, and StockTransferScanTotalCount then swaps AllOutboundItems for a fresh collection. DeleteCommand removes rows the same way. So when the reply arrives, AllOutboundItems can hold GTINs the request never asked about, or have lost some it did. It can even be empty, in which case the preview opens with nothing to transfer.

Take rows A and B. The filter is "GTIN eq 'A' or GTIN eq 'B'". If C is scanned while the request is out, AllOutboundItems becomes A, B, C by the time the reply is back. Today the preview opens with three rows and stock on hand for only two. If instead both rows are deleted during the wait, the preview opens with an empty collection. Neither case passes the guard at the top of Preview, because that guard ran before the await.

One fix the code suggests is to copy the rows before the request and hand that copy to the preview. That makes the preview consistent, but it quietly drops whatever was scanned during the wait. The user still sees C on this page and would reasonably expect it to be transferred. Another option is to refuse scans and deletes while a request is pending, but that throws away scans the user believes they made. I prefer to let the page keep working. After the reply, I check whether the rows still match what was asked for, and if they don't, I run Preview again from the current state. The second pass goes through the same guard, so a cleared store or an empty list gets the existing "Please choose the store and scan the items" alert instead of an empty preview.

To do that, Preview takes the GTINs once, before the request, as a HashSet of GlobalTradeItemNumber values. The filter is built from that set, and after the reply a small check compares it with the current rows. I use SetEquals rather than a one-way containment test. The header comment promises that Preview asks for the stock on hand of exactly the scanned GTINs, and with SetEquals a deletion during the wait also triggers a fresh request rather than leaving an entry the preview page probably ignores. The same check requires SelectedStore to still be non-null, because a cleared store would otherwise crash on SelectedStore.StoreCode in the push. An empty row list can never equal the non-empty requested set, so that case also falls through to the re-run and its alert.

A scan of a GTIN that is already a row only raises ScannedQTY and leaves the set unchanged. In that case the reply is still correct for every row, so no second request is made and the preview opens with the raised quantity. That is the behaviour I want, because the reply is per GTIN and does not depend on quantities. For rows A and B with another A scanned during the wait, the set is still {A, B} and the preview opens at once. For A and B with C scanned, {A, B} is not equal to {A, B, C}, and Preview asks again with "GTIN eq 'A' or GTIN eq 'B' or GTIN eq 'C'".

The filter string itself keeps its exact shape, one "GTIN eq '...'" clause per GTIN joined with " or ", because the server reads it. I move that into a small static helper that takes the GTINs, so the comment explaining the format stays next to the code it describes. Since the input is now a set, a GTIN can never appear twice in the filter. RowOf probably keeps one row per GTIN already, so today's requests are unchanged.

The re-run is a plain recursive await. It only repeats when the rows changed or the store was cleared while a request was pending, so it stops as soon as the user stops scanning during a wait. A failed request on any pass still shows "Unable to load the stock on hand" and returns, as before. I am not adding protection against a double tap on Preview. That is a separate concern, and it is no worse after this change.

The header comment needs one more sentence: when the rows change while the stock request is pending, the request is made again, so the reply always matches the rows the preview page receives. OutboundPreviewPage's constructor arguments stay the same, and callers of StockTransferScanTotalCount are unaffected.

A test should start Preview with rows A and B and a store chosen. Before completing the first request, it scans C. It should then assert that a second request is made whose filter contains all three clauses, and that the page is pushed once with that second reply. A second case deletes every row during the wait. It should assert that no page is pushed and that the choose-and-scan alert appears. A third case scans A again during the wait, and should show one request and a push with ScannedQTY raised.

@@ -3,7 +3,8 @@
  * first appearance that succeeds. Each scanned GTIN raises a row's ScannedQTY in AllOutboundItems
  * and each delete removes a row, with the total recounted after every change. Preview asks for the
  * stock on hand of exactly the scanned GTINs. It then opens the preview page with the rows, that
- * reply and the chosen store's code and location.
+ * reply and the chosen store's code and location. When the rows change while that request is
+ * pending, it is made again, so the reply always matches the rows the preview page receives.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -78,16 +79,40 @@
                 await Alert("Please choose the store and scan the items");
                 return;
             }
-            // Builds one clause per row joined with or; for example, GTINs A and B give GTIN eq
-            // 'A' or GTIN eq 'B'.
-            var filter = string.Join(" or ", AllOutboundItems.Select(x => string.Format("GTIN eq '{0}'", x.GlobalTradeItemNumber)));
-            var response = await new RestService().GetSOHstockTakePendingList(Settings.StoreId, filter);
+            // The GTINs are taken once, before the request, so the reply can be matched against
+            // the rows that are still there when it arrives.
+            var requested = new HashSet<string>(AllOutboundItems.Select(x => x.GlobalTradeItemNumber));
+            var response = await new RestService().GetSOHstockTakePendingList(Settings.StoreId, StockOnHandFilter(requested));
             if (response?.D?.Results == null)
             {
                 await Alert("Unable to load the stock on hand");
                 return;
             }
+            // Scans and deletes keep working while the request is pending. A GTIN scanned in that
+            // time has no stock on hand in the reply, and rows or the store may be gone, so the
+            // preview is asked for again from the current rows instead of opening with a reply
+            // that does not match them.
+            if (!RowsMatch(requested))
+            {
+                await Preview();
+                return;
+            }
             await Navigation.PushAsync(new OutboundPreviewPage(AllOutboundItems, response, SelectedStore.StoreCode, SelectedStore.LocationId));
+        }
+
+        bool RowsMatch(HashSet<string> requested)
+        {
+            // A scan of a GTIN that already has a row only raises its ScannedQTY, which leaves the
+            // set unchanged; the reply still covers it.
+            return SelectedStore != null
+                && requested.SetEquals(AllOutboundItems.Select(x => x.GlobalTradeItemNumber));
+        }
+
+        static string StockOnHandFilter(IEnumerable<string> gtins)
+        {
+            // Builds one clause per GTIN joined with or; for example, GTINs A and B give GTIN eq
+            // 'A' or GTIN eq 'B'.
+            return string.Join(" or ", gtins.Select(g => string.Format("GTIN eq '{0}'", g)));
         }
     }
 }
